When an avatar upload goes wrong, the log says too little to find out why. Log lines from a first try and a retry look alike, nothing records image size, HTTP status or time taken, and an upload that gets no answer logs only the request state. Any exception while handling the answer is reported as a JSON error, and an uploaded URL that reaches no screen, or is missing from a successful reply, leaves no warning. Make each sent upload traceable from request to outcome, including why retry is offered. Behaviour and the existing avatar URL log line must stay unchanged.

The upload code logs at several points, but its lines do not add up to a story. Before the request is created there is one line with the target address, and when the callback fires there is one with the request state. Neither says which upload it belongs to. Since the user can resend the same image after a failure, a log with two or three tries in it becomes a set of identical lines that I have to pair up by position.

The weakest spot is the null response. That path currently goes straight from the state line into HandleNoResponse, which takes no arguments and says nothing itself. Whatever exception the request carries is dropped. The same holds for a response that arrives with a state other than Finished. The user sees a retry popup in both cases, and the log does not say what led there beyond the bare state.

The second weakness is a misleading label. The catch after response handling takes every Exception and prints it as a JSON Error with only the message. The call that hands the uploaded URL to a screen sits under that same catch, so a fault in a screen is reported as if the server had sent a bad body. Without the stack trace, whoever reads that line starts looking in the wrong place.

The third is silence. After the URL is offered to the edit screen and then the create screen, there is no final else, so a URL that finds neither screen active simply vanishes. A successful reply without a usable URL also falls through without a word. Both leave the user with an unchanged avatar after an upload that worked, which is hard to explain from the log as it stands. I do not want to change what happens there, only to make it visible with a warning.

To tie lines together I number the requests with a counter on the component. The number and the start time must not be read back from fields in the callback, though. If a second upload starts before the first one answers, a field would already hold the later values and the first answer would be reported under the wrong number. So I copy both into locals when the request is built and let the callback lambda capture them. The handler is private, so giving it two more parameters affects nobody outside; I still need to check that nothing else in the class calls it.

The start line carries the attempt number, the byte count and the screen that is active at that moment. Size matters because the callers pass picked or camera images, and a slow upload reads differently at 80 kB than at 8 MB. The count has to tolerate a null array, because a log statement should not become the thing that throws, so a null prints as 0. I leave the file name out on purpose: names from a device gallery can be personal, and the attempt number already identifies the upload.

The screen name comes from a small helper that applies the edit-first, create-second checks used for delivering the URL and returns none when neither passes. I considered remembering the screen from the start of the upload, but that would describe something the code does not act on, since the choice is made again when the URL arrives. Logging the live answer at the start and again when retry is offered shows when the user has moved on in between.

Take a connection timeout on the first try with the edit screen open. Today the callback prints Response Callback with State: ConnectionTimedOut and nothing more before the popup. Afterwards the same line goes on with Attempt: 1, HTTP: none and the elapsed seconds, say 5.02s. A warning then follows that reads Attempt 1, Offering retry: no response, state ConnectionTimedOut, with the exception message or the words no exception in brackets, and Screen: EditProfile. That is enough to tell a dead link from a cancelled request.

Now take a gateway that answers 502 with an HTML page. Today this gives a JSON Error line with the parser's message and no status. With the change the line ends in HTTP: 502, and the retry warning says the body is not valid JSON. If a screen throws while taking the URL instead, the parse catch no longer claims it; a separate catch prints Response Handling Error with the full exception, stack trace included. Both catches still end in HandleNoResponse, so the popup appears exactly as before.

For a body that parses but carries a failure code, the existing Upload Failed line stays and gains the HTTP status. When the code is absent altogether the line currently ends in nothing after the colon, which looks like a formatting slip, so I print missing there. That separates a rejection by the service from a reply of an unexpected shape, and the retry warning names the category in a few words.

Existing wording needs care, because logs are read by more than people. A sign-in test waits for the New Avatar URL line and splits on what follows URL:, so I leave that line alone and make sure none of the new messages starts the same way. The lines I do extend keep their beginnings and only grow at the end. The one deliberate exception is the JSON Error label, which no longer covers faults that are not parse errors.

A test should pin the null response first: one retry warning with the attempt number and the state, and the popup still shown. Next come two overlapping uploads answered in reverse order, each reporting its own number. After that, a success with no avatar screen active should give the undelivered warning and no retry, and an exception thrown by a screen should not appear as a JSON Error. The elapsed time should be checked only for being present, since its value depends on the run.

@@ -33,6 +33,12 @@
     /// MemoryStream.
     /// </summary>
     private byte[] cachedImageData;
+
+    /// <summary>
+    /// Counts the requests built by this instance, retries included, so that the log lines of one
+    /// upload can be told from those of the next.
+    /// </summary>
+    private int uploadAttempt;
     
     public static UploadUserProfileAPI Instance { get; private set; }
 
@@ -105,7 +111,12 @@
             string url = BaseApiManager.GetApiUrl(ApiManager.baseUrlv1, uploadAssetsUrl);
             Debug.Log($"[UploadUserProfileAPI] 📤 Uploading image to: {url}");
 
-            var request = HTTPRequest.CreatePost(url, ResponseForAPIUploadUserProfile);
+            // Captured per request, so a later upload cannot change what this one reports.
+            int attempt = ++uploadAttempt;
+            float startedAt = Time.realtimeSinceStartup;
+            Debug.Log($"{TAG} Attempt {attempt} | Bytes: {cachedImageData?.Length ?? 0} | Screen: {DescribeActiveScreen()}");
+
+            var request = HTTPRequest.CreatePost(url, (req, resp) => ResponseForAPIUploadUserProfile(req, resp, attempt, startedAt));
 
             // Only connecting is limited to 5 s, so larger images on slow links can still finish
             // uploading instead of going through HandleNoResponse.
@@ -145,15 +156,21 @@
         }
     }
 
-    private void ResponseForAPIUploadUserProfile(HTTPRequest request, HTTPResponse response)
-    {
-        Debug.Log($"{TAG} Response Callback | State: {request.State}");
+    /// <summary>
+    /// attempt and startedAt belong to the request being answered and are used for logging only.
+    /// </summary>
+    private void ResponseForAPIUploadUserProfile(HTTPRequest request, HTTPResponse response, int attempt, float startedAt)
+    {
+        string status = response != null ? response.StatusCode.ToString() : "none";
+        string cause = request.Exception?.Message ?? "no exception";
+        float elapsed = Time.realtimeSinceStartup - startedAt;
+        Debug.Log($"{TAG} Response Callback | State: {request.State} | Attempt: {attempt} | HTTP: {status} | Elapsed: {elapsed:F2}s");
 
         // A null response (timeout or connection failure) goes to the retry popup before
         // DataAsText is read.
         if (response == null)
         {
-            HandleNoResponse();
+            HandleNoResponse(attempt, $"no response, state {request.State} ({cause})");
             return;
         }
 
@@ -190,6 +207,15 @@
                         {
                             CreateProfileController.Instance.SetUploadedImageUrl(uploadedUrl);
                         }
+                        else
+                        {
+                            // The upload itself worked, but no screen is there to take the URL.
+                            Debug.LogWarning($"{TAG} Attempt {attempt} | No avatar screen active, uploaded image not delivered");
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"{TAG} Attempt {attempt} | Success reply has no data.url, nothing to deliver");
                     }
 
                     // Ensure we stop loading and re-enable buttons for either screen
@@ -206,21 +232,28 @@
                 }
                 else
                 {
-                     Debug.LogWarning($"[UploadUserProfileAPI] Upload Failed: {responseCode}");
+                     Debug.LogWarning($"[UploadUserProfileAPI] Upload Failed: {responseCode ?? "missing"} | HTTP: {status}");
                      // A non-success code is handled like a lost connection, so the popup offers
                      // to resend the same cached bytes.
-                     HandleNoResponse(); 
+                     HandleNoResponse(attempt, "upload rejected by server");
                 }
             }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                Debug.LogError($"[UploadUserProfileAPI] JSON Error: {ex.Message} | HTTP: {status}");
+                HandleNoResponse(attempt, "body is not valid JSON");
+            }
             catch (Exception ex)
             {
-                Debug.LogError($"[UploadUserProfileAPI] JSON Error: {ex.Message}");
-                HandleNoResponse();
+                // Not a parse error: most likely reading a field or updating a screen threw, so
+                // the stack trace is logged too.
+                Debug.LogError($"{TAG} Response Handling Error: {ex}");
+                HandleNoResponse(attempt, "handling the response failed");
             }
         }
         else
         {
-            HandleNoResponse();
+            HandleNoResponse(attempt, $"response not finished, state {request.State} ({cause})");
         }
     }
 
@@ -228,8 +261,10 @@
     /// Restores only the screen that passes the same active check as the request path, then hides
     /// the global loading screen and opens the retry popup.
     /// </summary>
-    private void HandleNoResponse()
-    {
+    private void HandleNoResponse(int attempt, string reason)
+    {
+        Debug.LogWarning($"{TAG} Attempt {attempt} | Offering retry: {reason} | Screen: {DescribeActiveScreen()}");
+
         // Ensure we stop loading and re-enable buttons for either screen
         if (EditProfileScreenController.Instance != null && EditProfileScreenController.Instance.gameObject.activeInHierarchy)
         {
@@ -244,6 +279,25 @@
 
         UiManager.Instance.SetLoadingScreen(false);
         EnableNoResponsePopup();
+    }
+
+    /// <summary>
+    /// Names the screen that the active checks in this class would pick right now. Used for
+    /// logging only.
+    /// </summary>
+    private string DescribeActiveScreen()
+    {
+        if (EditProfileScreenController.Instance != null && EditProfileScreenController.Instance.gameObject.activeInHierarchy)
+        {
+            return "EditProfile";
+        }
+
+        if (CreateProfileController.Instance != null && CreateProfileController.Instance.gameObject.activeInHierarchy)
+        {
+            return "CreateProfile";
+        }
+
+        return "none";
     }
 
     public void EnableNoResponsePopup()
